Whoever grants access sees only a short label for each permission, and that is often too little to decide on. Two permissions both read "Calibrate Arrays", and "Device Access" does not say that it also governs opening panels like the current one. Please provide a one-sentence explanation for every permission, worded for the person granting access and obtainable from any permission value, including the alternative names that share one. A number that is no known permission should give empty text. Existing labels, names and values must stay exactly as they are. Showing the text on the permission screen is separate work.

Each member of PMAccessFunctions carries one piece of user-facing text, the Description label. It has to serve as a heading in a list and as the only explanation of what is being granted. For a permission like New that is enough. For several others it is not, and nothing else in the enum gives a screen better words to show.

The clearest case is the pair the comment on GroupArrayTapering already admits to. GroupArrayTapering is 28 and CalibrateArrays is 19, and both are labelled "Calibrate Arrays". A person who meets both texts has no means of knowing which one concerns tapering. The comment warns the programmer about this, but the person ticking boxes never reads it.

The second case is quieter. Many names are aliases, set equal to the permission they are checked against, so granting the target grants every feature behind those names. SessionOpenPanelsLikeCurrent equals DeviceAccess and is labelled "Device Access". Someone who grants that permission also allows opening panels like the current one, and the label gives no sign of it.

The obvious remedy is to reword the labels, and I decide against it. The comment above the alias block says an alias takes the value and label of its target so that IsPermissionAllowed finds it in the tree, which suggests the label takes part in the lookup. PMUserAccessPermissions also hands the description of CalibrateArrays to a SelectPermissionsViewModel when it builds a permission. A new label for GroupArrayTapering could therefore turn a permitted feature into a refused one, and saved permissions probably might depend on the wording too.

So the label stays as it is and the explanation becomes a second text beside it. I call it a hint, and it comes from a GetHint extension method in a small static class, PMAccessFunctionHints, placed right after the enum. The enum and the sentences stay in the same file, so whoever adds a permission has the wording close at hand.

Another attribute on each member would look closer to the existing style, but it suits aliases badly. Attributes belong to a name, while a permission is a value. The comment on the offline names says that five of them share 9 and that which name comes back for 9 is unspecified. Reading a hint by reflection would then need the same sentence copied onto all five, or it could come back missing depending on the name chosen.

A switch on the value avoids that. Its case labels use only the base names, and every alias lands on the right case because it is the same number. It also guards itself: if someone adds a case for an alias whose target already has one, the compiler rejects the duplicate label. Two sentences for one permission then do not build, and there are no copies to drift apart.

Take SessionOpenPanelsLikeCurrent as an input. Under the present lines the only text it yields is "Device Access". With the new method it yields "Edit access point properties, use mapping tuning and open panels like the current one.", and DeviceAccess yields exactly the same sentence. The label read from either name is still "Device Access", since I leave its attribute alone.

Take the value 28 next. Today its label is "Calibrate Arrays", the same text as for 19. Afterwards the label is unchanged, but the hint for 28 is "Change the tapering of grouped arrays, including array control." while 19 gives "Calibrate the arrays of the system." I deliberately avoid writing that one excludes the other. If the check works through the label, the two may well be granted together, and a hint promising a separation could mislead.

The wording follows what the names and labels support and goes no further. Where a label already says everything, the hint is a plain sentence and adds little, as with "Set array volume." I still give every base member from All to ArrayLevelAndShading its own case, because a screen that shows explanations for some rows and blanks for others looks broken. The sentences are short enough for a tooltip or a line under the label.

An enum variable can hold a number with no member behind it, for example 99, since the last implicit value is 36. The default branch returns string.Empty for that. Throwing would be harsh for a text that only decorates a list, and inventing a sentence would be worse. All is 0, so an uninitialised variable gets the hint for All, which matches how the enum already reads it.

The comments need to keep up. The header mentions where the hints come from, the note on GroupArrayTapering says that the hints tell the two values apart, and the note on ArrayLevelAndShading reminds the next person that a new member needs a hint. The alias introduction explains that a feature named there is granted with its target, and the offline note says that all five names share one hint. Forgetting a case gives an empty string and no compile error, so that reminder matters.

For callers nothing moves. No member changes its name, value, order or label, so the check on ModeItemOnlineDataEntry in the application menu and the one on BandpassesModesTab behind CanShowDevices compile and answer as before. Nothing new appears on screen yet either: the permission screen has to ask for the hint and show it, and that belongs to the code that draws it.

A test should walk every value of the enum and require a non-empty hint, which catches the forgotten case. It should require that the hints for CalibrateArrays and GroupArrayTapering differ while both labels remain "Calibrate Arrays". It should compare an alias with its target, such as SessionOpenPanelsLikeCurrent with DeviceAccess, and confirm that 99 gives an empty string. Beyond that, the sentences deserve a read by someone who knows the product, since no test can judge whether they are helpful.

@@ -5,6 +5,9 @@
  * share a value and compare equal. Reading a label by reflection on the member field gives the
  * same text for an alias as for its target. Converting a number back to a name can return any of
  * the names that share it.
+ *
+ * PMAccessFunctionHints, after the enum, holds a one-sentence explanation of each permission for
+ * the person who grants access. The label stays the short name; the hint only explains it.
  */
 using System.ComponentModel;
 
@@ -76,7 +79,8 @@
         MuteProtection,
         /// <summary>
         /// GroupArrayTapering (28) carries the same label as CalibrateArrays (19), so a label alone
-        /// does not tell these two values apart; RMArrayControl below aliases 28.
+        /// does not tell these two values apart, but their hints do; RMArrayControl below
+        /// aliases 28.
         /// </summary>
         [Description("Calibrate Arrays")]
         GroupArrayTapering,
@@ -97,12 +101,15 @@
         /// <summary>
         /// ArrayLevelAndShading is 36, the last implicit value. Inserting a member above it shifts
         /// every later value by one, while the aliases follow because they name their target.
+        /// A new member also needs its own hint in PMAccessFunctionHints.
         /// </summary>
         [Description("Array Level & Shading")]
         ArrayLevelAndShading,
         /// <summary>
         /// The names below are other spellings used by callers; each takes the value and label of
         /// the permission it is checked against, so IsPermissionAllowed finds it in the tree.
+        /// A feature named here is granted together with its target, so the hint of the target
+        /// should mention it where the label does not.
         /// </summary>
         [Description("New")]
         FileItemNew = New,
@@ -122,7 +129,8 @@
         ModeItemOfflineDesign = OfflineModes,
         /// <summary>
         /// OfflineModes (9) is shared by five names here, so ToString or Enum.GetName on 9 returns
-        /// just one of them, and which one is not specified.
+        /// just one of them, and which one is not specified. The hint is chosen by value, so all
+        /// five names share it.
         /// </summary>
         [Description("Offline Modes")]
         ModeItemOFLFDesign = OfflineModes,
@@ -210,4 +218,95 @@
         [Description("Device Access")]
         SessionOpenPanelsLikeCurrent = DeviceAccess,
     }
+
+    /// <summary>
+    /// Explains each permission in one sentence, for display next to its label. Only the base
+    /// names appear as cases; an alias has the value of its target and so gets the same hint.
+    /// A value that is no known permission gives an empty string.
+    /// </summary>
+    public static class PMAccessFunctionHints
+    {
+        public static string GetHint(this PMAccessFunctions function)
+        {
+            switch (function)
+            {
+                case PMAccessFunctions.All:
+                    return "Use every feature of the application.";
+                case PMAccessFunctions.Aplication:
+                    return "Use the application-level functions.";
+                case PMAccessFunctions.New:
+                    return "Start a new file.";
+                case PMAccessFunctions.OpenFile:
+                    return "Open an existing file.";
+                case PMAccessFunctions.OpenControlReceive:
+                    return "Open for control in the receive direction.";
+                case PMAccessFunctions.OpenControlSend:
+                    return "Open for control in the send direction.";
+                case PMAccessFunctions.SaveFile:
+                    return "Save the current file.";
+                case PMAccessFunctions.Exit:
+                    return "Exit the application.";
+                case PMAccessFunctions.Options:
+                    return "Open and change the application options.";
+                case PMAccessFunctions.OfflineModes:
+                    return "Work in any of the offline design modes.";
+                case PMAccessFunctions.AddArrayTemplates:
+                    return "Add array templates and rack templates.";
+                case PMAccessFunctions.AddSpeakers:
+                    return "Add speakers.";
+                case PMAccessFunctions.AddAmplifiers:
+                    return "Add amplifiers and DSP units.";
+                case PMAccessFunctions.SetSpeakerTunings:
+                    return "Set speaker presets and speaker tunings.";
+                case PMAccessFunctions.GoOnline:
+                    return "Go online, including the online switch and pre-show mode.";
+                case PMAccessFunctions.OnlineModes:
+                    return "Use online control, online data entry and advanced edit, and exit show mode.";
+                case PMAccessFunctions.EditGroups:
+                    return "Edit groups.";
+                case PMAccessFunctions.SelectInputSources:
+                    return "Select and edit input sources.";
+                case PMAccessFunctions.TestSystem:
+                    return "Use the system test mode.";
+                case PMAccessFunctions.CalibrateArrays:
+                    return "Calibrate the arrays of the system.";
+                case PMAccessFunctions.TuneSystem:
+                    return "Tune the system, including speaker test tuning.";
+                case PMAccessFunctions.RunShowModes:
+                    return "Run the show modes with their menus, advanced functions and routing.";
+                case PMAccessFunctions.SubModes:
+                    return "Use the functions offered within the modes.";
+                case PMAccessFunctions.ShowDeviceView:
+                    return "See the device view and the device controls.";
+                case PMAccessFunctions.AmplifySelection:
+                    return "Amplify the current selection.";
+                case PMAccessFunctions.TestSystemModeMeters:
+                    return "See the meters tab and the meters of the system test mode.";
+                case PMAccessFunctions.SelectBandpassMultipleSolo:
+                    return "Select bandpasses as multiple or solo.";
+                case PMAccessFunctions.MuteProtection:
+                    return "Switch mute protection and unmute everything for launch.";
+                case PMAccessFunctions.GroupArrayTapering:
+                    return "Change the tapering of grouped arrays, including array control.";
+                case PMAccessFunctions.ArrayShading:
+                    return "Set array shading.";
+                case PMAccessFunctions.MuteMatrix:
+                    return "Use the mute matrix and the muting and solo controls.";
+                case PMAccessFunctions.Delay:
+                    return "Set delay, including group delay.";
+                case PMAccessFunctions.GroupEQ:
+                    return "Adjust group EQ and EQ tuning.";
+                case PMAccessFunctions.ToolsTab:
+                    return "Use the tools ribbon tab, the bandpasses modes tab and firmware updates.";
+                case PMAccessFunctions.DeviceAccess:
+                    return "Edit access point properties, use mapping tuning and open panels like the current one.";
+                case PMAccessFunctions.ArrayVolume:
+                    return "Set array volume.";
+                case PMAccessFunctions.ArrayLevelAndShading:
+                    return "Set array level and shading, and use cross amp gain control.";
+                default:
+                    return string.Empty;
+            }
+        }
+    }
 }
